The viewer's toolbar can disagree with what the viewer shows. After a host clears the document, or the user opens a file or deletes a page from the toolbar, the buttons keep the state of the earlier document. The same happens when loading a source fails with an exception. Save is also offered for pages that have no current document behind them, where clicking it does nothing.

The buttons should match the viewer after each of these actions, including failed ones, with the exception still reaching the caller. Save should be available only when there is something to save.

The toolbar has one place that decides its state, CheckButtons, which reads PageCount and CurrentPage from GdViewer1 and sets IsEnabled on each button. That is only as good as the moments at which it runs. The three loading methods call it after asking the model to refresh. ClearDocument, OnBtnFileOpenClick and OnDeletePageClick hand the work to the model and return without calling it, although each of them can change how many pages the viewer holds. The rule is right, but it is not applied often enough.

A concrete case is a three-page document on page 1. The last CheckButtons run sees PageAkt 1 and PageCount 3, so previous is off, next is on, and zoom, rotate, delete, save and print are on. Now a host calls ClearDocument. The viewer probably reports 0 pages and current page 0 afterwards, but nothing recomputes the buttons, so next, print and the rest stay enabled over an empty viewer. With the check run after the clear, 0 > 1 is false, 0 < 0 is false and 0 > 0 is false, so only file open stays enabled.

Deleting shows the same fault more quietly. With two pages and page 1 current, next is enabled. If one page is deleted and the viewer then holds one page with page 1 current, the present handler leaves next enabled although there is nowhere to go. Recomputing gives 1 < 1, which is false, so next goes off while the page-related buttons stay on. Opening a file into an empty viewer is the reverse: the zoom, rotate and print buttons stay disabled although pages are now there.

The loading methods have a narrower version of the problem. In ShowDmsDocument, ShowAblageFile and ShowMemoryStream, CheckButtons stands on the line after the model call, so it is skipped whenever that call throws. A model that closes the old document before it fails on the new one would leave the viewer empty and the toolbar describing the previous document. Whether the model really works in that order still has to be checked, but the control should not depend on it.

The simplest remedy is a CheckButtons call at the end of the three methods that lack one. That repairs the ordinary path but leaves the failing path open in six places, and opening a file the user picks is probably the action most likely to fail. I prefer one small private method, RunAndCheckButtons, that takes the model action, runs it in a try block and calls CheckButtons in the finally block. All six paths then follow one rule, and a later action that changes pages has an obvious way to join them.

I do not catch anything there. Swallowing an exception would change what a host or a global handler sees today, and this control has no basis for choosing a message. With try and finally the same exception leaves the method, only after the buttons have been recomputed. CheckButtons merely reads two viewer properties and the model's current document and assigns flags, so I do not expect it to raise a second exception that hides the first.

Letting the model trigger the update through its Parent reference is the other option. CheckButtons is private, so that would mean widening its access and spreading toolbar knowledge into a second class. The control already knows when it delegates, so the update belongs here. It also keeps the timing plain: the buttons are computed once the model call has returned.

Save needs a second condition. OnBtnSaveClick returns at once when AktDoc is null, yet BtnSave takes its state from enaLoeschen, which only says that PageCount is above 0. When a one-page stream is shown and the model has no current document, the present line gives true and the button looks usable, but a click does nothing at all. With enaSpeichern, which is enaLoeschen and a non-null AktDoc, the same input gives false. With a loaded page and a current document it gives true, as before.

I leave clipboard, delete and print on the page count. They probably work from whatever the viewer holds, and nothing here tells me that they need AktDoc, so tightening them could take away something that works. The null guard in the save handler also stays. The handler is public, so a host can call it without going through the button, and the disabled state would not protect that route. The comment there should say so, because otherwise the check looks redundant.

For callers the signatures stay as they are. The main archive model calls ClearDocument on its viewer and also assigns DmsDocumentInfoLfdNr, AblageFileLfdNr and BezeichnungDokument; all of that keeps working. A clear directly followed by a load now computes the buttons twice, which costs a handful of property assignments. ClearDocument now touches the buttons, so it has to run on the user interface thread, but emptying a viewer control probably requires that already.

Some comments have to move with the behaviour. The summary of CheckButtons says that the state comes from the viewer rather than the model, which stops being true once save looks at AktDoc. The comment on enaLoeschen lists save among the buttons that any loaded page enables, and the header describes CheckButtons as something only the change callbacks lead to. I reword all three so that they match the new rule.

A test should pin down the transitions rather than the single states. Load several pages, clear, and expect only file open to be enabled; delete down to one page and expect next to be off; open a file into an empty viewer and expect zoom to be on. Then let the model action throw and check both that the exception arrives and that the buttons match the viewer's remaining pages. Finally, show pages with AktDoc null and expect save off while print stays on.

@@ -3,10 +3,12 @@
  * rotating, zooming, printing, mailing, saving, copying to the clipboard, deleting pages and
  * opening files. Three dependency properties pick the source: a DMS document number, an archive
  * file number or a memory stream. Each change callback writes both numbers into the shared
- * MySingleFileViewerModel, zeroing whichever does not apply, asks the model to refresh, and then
- * calls CheckButtons. CheckButtons enables the toolbar from the viewer's page count and current
- * page. The control is its own DataContext, and INotifyPropertyChanged covers the properties that
- * are not dependency properties.
+ * MySingleFileViewerModel, zeroing whichever does not apply, and asks the model to refresh.
+ * Loading a source, clearing the viewer, opening a file and deleting a page all go through
+ * RunAndCheckButtons, which calls CheckButtons afterwards. CheckButtons enables the toolbar from
+ * the viewer's page count and current page; save also needs a current document in the model. The
+ * control is its own DataContext, and INotifyPropertyChanged covers the properties that are not
+ * dependency properties.
  */
 using drateTro.Global;
 using privoRo.Ablage;
@@ -72,8 +74,7 @@
             // Exactly one source number stays nonzero, for example document 42 with file 0, so the
             // refresh has one source to use.
             _model.AblageFileLfdNr = 0;
-            _model.RefreshSeletectedItem();
-            CheckButtons();
+            RunAndCheckButtons(() => _model.RefreshSeletectedItem());
         }
 
 
@@ -102,8 +103,7 @@
             // so the model loads the archived file.
             _model.DmsDocumentInfoLfdNr = 0;
             _model.AblageFileLfdNr = ablageFileLfdNr;
-            _model.RefreshSeletectedItem();
-            CheckButtons();
+            RunAndCheckButtons(() => _model.RefreshSeletectedItem());
         }
 
         /// <summary>
@@ -128,8 +128,7 @@
             // shown.
             _model.DmsDocumentInfoLfdNr = 0;
             _model.AblageFileLfdNr = 0;
-            _model.RefreshMemoryStream(ms);
-            CheckButtons();
+            RunAndCheckButtons(() => _model.RefreshMemoryStream(ms));
         }
 
 
@@ -288,7 +287,8 @@
         public void OnBtnSaveClick(object sender, RoutedEventArgs e)
         {
             // Without a current document there is no format to derive an extension from, so no
-            // dialog is shown.
+            // dialog is shown. CheckButtons disables the button in that case, but this handler is
+            // public, so the check stays for a host that calls it directly.
             if (_model.AktDoc == null) return;
             MySettings s = MySettings.Load();
             SaveFileDialog saveFileDialog = new SaveFileDialog()
@@ -316,29 +316,52 @@
             _model.SaveCurrentDocumentToClipboard();
         }
         /// <summary>
-        /// Lets a host empty the viewer through the model.
+        /// Lets a host empty the viewer through the model. The toolbar is updated as well, so no
+        /// button stays enabled for the document that was shown before.
         /// </summary>
         public void ClearDocument()
         {
-            _model.ClearDocument();
+            RunAndCheckButtons(() => _model.ClearDocument());
         }
 
 
         private void OnBtnFileOpenClick(object sender, RoutedEventArgs e)
         {
-            _model.OpenFile();
+            // The opened file can have any number of pages, so the old button state says nothing
+            // about it.
+            RunAndCheckButtons(() => _model.OpenFile());
         }
 
         private void OnDeletePageClick(object sender, RoutedEventArgs e)
         {
-            _model.DeletePage();
+            // One page less can make the current page the last one; for example, page 1 of 2
+            // becomes page 1 of 1, and next has to be disabled.
+            RunAndCheckButtons(() => _model.DeletePage());
         }
         #endregion
 
         #region helpers
         /// <summary>
-        /// The state is read from the viewer rather than from the model. The enabled state of every
-        /// button below is reset here.
+        /// Runs a model action that can change the shown pages or the current document, and
+        /// updates the toolbar afterwards.
+        /// </summary>
+        private void RunAndCheckButtons(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, because the viewer may have lost its old
+                // document by then. The exception itself still goes to the caller.
+                CheckButtons();
+            }
+        }
+
+        /// <summary>
+        /// The page state is read from the viewer; only the save button also depends on the model.
+        /// The enabled state of every button below is reset here.
         /// </summary>
         private void CheckButtons()
         {
@@ -346,10 +369,12 @@
             int PageAkt = this.GdViewer1.CurrentPage;
             bool enaZuruck = PageAkt > 1;
             bool enaWeiter = PageAkt < PageCount;
-            // Any loaded page enables the zoom, rotate, clipboard, delete, save and print buttons.
+            // Any loaded page enables the zoom, rotate, clipboard, delete and print buttons.
             // For example, 0 pages with current page 0 leaves only file open enabled, while page 1
             // of 3 disables previous and enables next.
             bool enaLoeschen = PageCount > 0;
+            // Saving writes the model's current document, so pages without one cannot be saved.
+            bool enaSpeichern = enaLoeschen && _model.AktDoc != null;
             this.BtnPrevPage.IsEnabled = enaZuruck;
             this.BtnNextPage.IsEnabled = enaWeiter;
             this.BtnZoomIn.IsEnabled = enaLoeschen;
@@ -362,7 +387,7 @@
             this.BtnRotateRight.IsEnabled = enaLoeschen;
             this.BtnClipboardCopy.IsEnabled = enaLoeschen;
             this.BtnDeletePage.IsEnabled = enaLoeschen;
-            this.BtnSave.IsEnabled = enaLoeschen;
+            this.BtnSave.IsEnabled = enaSpeichern;
             // Mail stays disabled whatever is loaded, while file open is always enabled.
             this.BtnMail.IsEnabled = false;
             this.BtnPrint.IsEnabled = enaLoeschen;
